The ellipsis shortening picks its head length with a hand-rolled halving-step loop that is hard to check, and it skips some candidates. For heads of length 1, 2, 4, 8 and other powers of two, the full head is never tried, so a text that would fit gets cut shorter than needed. The search should be a plain longest-fit search, and the 10 and 7 limits should stop being repeated as bare numbers.

Compact splits an overlong text into a head (all but the last 10 characters) and a tail (the last 7). It then looks for the longest head prefix that, joined with "..." and the tail, stays within actualWidth. The search keeps a step `length` that starts at head.Length. Before each probe the step becomes length - length / 2, the probe is at count + length, and count moves forward only when the probe fits. So the steps are roughly the halvings of head.Length, and the largest reachable prefix is the sum of those steps. For 20 that is 10+5+3+2+1 = 21, which covers the whole head. For 8 it is only 4+2+1 = 7. For 1 the loop never runs at all, because the condition is length > 1.

Take an 18-character text, which gives an 8-character head. Suppose the full head plus "..." plus tail would fit. Today the result keeps only 7 head characters. Now take an 11-character text, with a 1-character head. Today it comes back as an empty string even when one character plus "..." plus tail fits. Both results come from the step arithmetic, not from the widths. The loop's own comment claims a binary search for the longest prefix, which these cases contradict.

I would rather replace the loop than patch its step rule. A textbook low/high search states its invariant directly. `low` is a prefix length known to fit, or 0. `high` is the largest length not yet ruled out. Each probe is at the upper midpoint, so it is always at least 1 and at most head.Length. A fit moves low up and remembers the candidate text. A miss moves high below the probe. The loop ends when the two meet. With this, the 8-character head can end at 8, and the 1-character head gets probed. The number of measurements stays around log2 of the head length. The search still assumes, as the old one did, that a longer prefix is never narrower.

The two literal lengths appear as 10 and 7 in the guard and the two Substring calls, and the 10 really means the tail plus the three dropped characters. I name them next to EllipsisChars and derive the guard and the substrings from them. Every existing rule stays as it is: the values themselves, the "shown whole below ten characters" return, and the empty string when nothing fits or the head is empty. A ten-character text still gives low = high = 0, so the loop is skipped and the result is String.Empty. The loop comment has to be rewritten, since its step walk-through no longer describes the code.

A test should pin down these cases with a width that admits exactly the full head: an 18-character text and an 11-character text. Both should now keep their whole head. It should also cover a 30-character text at several widths, to confirm that the result is always the longest fitting prefix. Finally, it should check that a width too small for even one head character still yields an empty string.

@@ -17,6 +17,11 @@
     internal class OutputToEllipsisDisplayConverter : IMultiValueConverter
     {
         public static readonly String EllipsisChars = "...";
+
+        // The last TailLength characters are always kept, and the DroppedLength characters in front
+        // of them are always replaced by the ellipsis; only the head before those is searched.
+        private const int TailLength = 7;
+        private const int DroppedLength = 3;
 
         /// <summary>
         /// The bindings must come in this order: text, available width, font size, font family. The
@@ -53,36 +58,34 @@
 
             // Keeps all but the last 10 characters as the head and the last 7 as the tail, so a
             // text shorter than 10 characters has nothing to cut and is shown whole.
-            if (text.Length < 10)
+            if (text.Length < TailLength + DroppedLength)
             {
                 return text;
             }
             // The three characters between head and tail are dropped every time, so any shortened
             // result ends with "..." followed by the last seven characters.
-            string head = text.Substring(0, text.Length - 10);
-            string tail = text.Substring(text.Length - 7, 7);
-            int count = 0;
-            int length = head.Length;
+            string head = text.Substring(0, text.Length - TailLength - DroppedLength);
+            string tail = text.Substring(text.Length - TailLength, TailLength);
+
+            // Binary search for the longest head prefix that fits before the ellipsis and tail.
+            // low is a prefix length known to fit (or 0); high is the longest not yet ruled out.
+            // If no prefix fits, or the head is empty (a ten-character text), the result is an
+            // empty string.
+            int low = 0;
+            int high = head.Length;
             string compactText = String.Empty;
-            while (length > 1)
+            while (low < high)
             {
-                // The step size halves, rounding up, and count grows only on a fit, so this is a
-                // binary search for the longest head prefix. For a 20-character head the steps are
-                // 10, 5, 3, 2, 1, and the bounds check skips any step that would pass the head's
-                // end. If no prefix fits, or the head is empty (a ten-character text), the result
-                // is an empty string.
-                length = length - (length / 2);
-                int tmpIndex = count + length;
-                if (tmpIndex <= head.Length)
+                int mid = low + (high - low + 1) / 2;
+                string tmpText = head.Substring(0, mid) + EllipsisChars + tail;
+                if (MeasureTextWidth(tmpText, fontSize, fontFamily) <= actualWidth)
                 {
-                    string tmpText = head.Substring(0, tmpIndex) + EllipsisChars + tail;
-                    double tmpWidth = MeasureTextWidth(tmpText, fontSize, fontFamily);
-                    if (tmpWidth <= actualWidth)
-                    {
-                        count = count + length;
-                        compactText = tmpText;
-
-                    }
+                    low = mid;
+                    compactText = tmpText;
+                }
+                else
+                {
+                    high = mid - 1;
                 }
             }
             return compactText;
